Contacts of one user are matched to their rows by display name only. Two contacts that share a name get identical rows. Keeping one of them writes both back, and keeping both writes each twice. A contact without a name element is always dropped on save, and an empty name element breaks loading.

Each contact should be selectable and saved on its own. The first row of a name shows it unchanged, repeats read "Jo (2)", "Jo (3)", and nameless or blank ones read "(no name)", numbered the same way. Contacts with distinct, non-blank names should save exactly as now.

The trouble starts in the matching condition in Save. For every row of the user it walks all children in m_Contact and writes each child whose m_sContact equals the text in the row's Contact column, as long as Select is false. That treats the display name as if it identified one contact. Nothing in Load enforces this: each contact that LoadContact returns goes straight into m_Contact, whatever its name is.

A small example shows the effect. Suppose a user has two contacts named Jo, the first on lines 11 to 14 and the second on lines 15 to 18, with the opening line of the list at index 10. GetSelectedContact adds two rows, both with the text Jo. If the first row has Select true and the second false, the first row writes nothing, but the second row matches both children. Save then writes line 10, lines 11 to 14 and lines 15 to 18, and returns 2. The contact that was meant to go is still there.

If both rows have Select false it gets worse. The first row writes both blocks, the second row writes both again, and the result is four blocks and a return value of 4. The saved text then holds each Jo twice, and loading and saving that output the same way would multiply them further. The user also has no way to tell the two rows apart before saving, so even a correct match would leave them guessing which one they picked.

Contacts without a name fail in a different way. If LoadContact meets no line that starts with the displayName tag, m_sContact stays null. Save compares it with row["Contact"].ToString(), which yields a string and not null for an empty cell, so the comparison is false and the block is never written, even with Select false. That is silent loss of data for a contact the user chose to keep.

An empty element is different again. For a line reading "<displayName></displayName>", Split with RemoveEmptyEntries returns an empty array. The length check notices this but only constructs an Exception and never throws it, so execution reaches sa[0] and fails with an IndexOutOfRangeException. A contact that merely has no text in its name therefore stops the whole load. I want that contact to be treated like one with no name element at all.

The common cause is that a row has no identity of its own, so I want to give each child one. Every contact gets a label when Load adds it to the container, and the label is unique among the children of that container. GetSelectedContact puts the label in the row, and Save finds the child by it. The name itself stays in m_sContact as it was parsed, because it is still the contact's name and the label is only how the row refers to it.

I considered pairing the nth row of a name with the nth child of that name instead. It would need no new text in the table, but the two rows would still look identical, and the pairing would depend on no row being removed or reordered between load and save. I also considered an extra column holding the start line. That means changing the data set, which other code uses, whereas a label fits the three values the row already takes.

The label rule should be as quiet as possible. The first contact with a name keeps exactly that name, so a user whose contacts all have different, non-blank names sees the same rows as today. Only repeats get a counter, starting at 2. A missing, empty or whitespace-only name becomes "(no name)", since a blank row would be hard to recognise, and further ones become "(no name) (2)" and so on.

One collision needs care: a contact may really be called "Jo (2)". If I merely counted equal names, two contacts named Jo followed by one named "Jo (2)" would give two rows the same text again. So the counter has to test each candidate against the labels already given and move on until one is free. In that example the third contact ends up as "Jo (2) (2)", which is ugly but unambiguous. Labels depend only on the order of the contacts in the array, so loading the same lines again gives the same labels.

With unique labels, Save becomes simpler. The inner loop over children turns into a lookup that returns one child or null, and the lookup can serve the label rule as well. I keep the row order as the writing order, because that is what the present loop does, and I keep reading Select only after a child has been found, so a row that matches nothing is still skipped without its Select value being touched. The opening line is still taken from just above the first child and written once, before the first kept block.

For the example with two contacts named Jo, the rows become "Jo" and "Jo (2)". With Select true on the first and false on the second, Save writes line 10 and lines 15 to 18 and returns 1. With both false it writes line 10, lines 11 to 14 and lines 15 to 18 and returns 2. The return value thus counts each kept contact once, which is what the comment on the method already promises.

In LoadContact the length check should only guard the assignment. With no entry the name stays unset and the label rule deals with it. With more than one entry the present code already goes on to use the first, because its exception goes nowhere, and I leave that result alone. Starting to throw there would reject input that loads today, which is not what this work is about.

Callers keep their signatures. User passes the same container as the object and as the argument in both GetSelectedContact and Save, so labels assigned in Load are available in both places. It stores the result of Save in saveFlag and probably only asks whether anything was written, but that is worth a look. It also still has to be checked that no other code compares the Contact column with raw names. Two users with the same name would still share rows, because rows are selected by the User column; I leave that as it is.

Tests should pin down the two Jo cases above, both the written lines and the returned counts, along with the row texts. They should also cover a contact with no name element, one with an empty element and one with only spaces, checking that each loads, shows as "(no name)" and is written when Select is false. A list containing a real "Jo (2)" should give three distinct rows. Finally, a plain list with different names should produce the same rows and output as before, and a list with every Select true should write nothing and return 0.

@@ -1,8 +1,9 @@
 /*
  * Parses the contacts owned by a user from the shared line array and writes the kept ones back.
- * Load builds a container whose children each come from LoadContact and carry their line range and
- * display name. GetSelectedContact lists those names in DTContact. Save copies back only the
- * children whose matching row has Select false, and returns how many it wrote.
+ * Load builds a container whose children each come from LoadContact and carry their line range,
+ * display name and a label that no other child of the container shares. GetSelectedContact lists
+ * those labels in DTContact. Save copies back only the children whose row, found by label, has
+ * Select false, and returns how many it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private int m_iEnd = -1;
 
         private string m_sContact;
+        // Text of this contact's row in DTContact, unique among the children of one container.
+        private string m_sLabel;
         private List<Contact> m_Contact = new List<Contact>();
 
         public int Start
@@ -59,6 +62,7 @@
                     Contact contact = new Contact();
                     // Moves i to the child's closing line so that scanning continues after it.
                     i = contact.LoadContact(i, lines);
+                    contact.m_sLabel = MakeLabel(contact.m_sContact);
                     m_Contact.Add(contact);
                 }
             }
@@ -68,8 +72,44 @@
         }
 
         /// <summary>
+        /// Returns the name itself for the first child that carries it. Later children of the same
+        /// name get a counter, as in "Jo (2)". A missing or blank name becomes "(no name)".
+        /// </summary>
+        private string MakeLabel(string sName)
+        {
+            string sBase = sName;
+            if (sBase == null || sBase.Trim().Length == 0)
+            {
+                sBase = "(no name)";
+            }
+
+            // A contact may really be called "Jo (2)", so every candidate is checked.
+            string sLabel = sBase;
+            for (int n = 2; FindByLabel(sLabel) != null; ++n)
+            {
+                sLabel = sBase + " (" + n.ToString() + ")";
+            }
+            return sLabel;
+        }
+
+        /// <summary>
+        /// Returns the child with the given label, or null when no child has it.
+        /// </summary>
+        private Contact FindByLabel(string sLabel)
+        {
+            foreach (Contact h in m_Contact)
+            {
+                if (h.m_sLabel == sLabel)
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Begins on the line after "&lt;contact&gt;" and returns the index of "&lt;/contact&gt;".
-        /// Throws if the array ends first.
+        /// Throws if the array ends first. The name stays unset when its element is empty or missing.
         /// </summary>
         public int LoadContact(int iStart, string[] lines)
         {
@@ -90,13 +130,12 @@
                         var split = new string[] { "<displayName>", "</displayName>" };
 
                         // "<displayName>Jo</displayName>" splits into the single entry "Jo".
+                        // An element without text gives no entry, and the contact stays unnamed.
                         string[] sa = l.Split(split, StringSplitOptions.RemoveEmptyEntries);
-                        if (sa.GetLength(0) != 1)
+                        if (sa.GetLength(0) > 0)
                         {
-                            new Exception("Could not extract User's Name at line " + x.ToString() + ".");
+                            m_sContact = sa[0];
                         }
-
-                        m_sContact = sa[0];
                     }
 
                 }
@@ -111,7 +150,7 @@
         {
             foreach (Contact h in contact.m_Contact)
             {
-                data.DTContact.AddDTContactRow(true, sUser, h.m_sContact);
+                data.DTContact.AddDTContactRow(true, sUser, h.m_sLabel);
             }
         }
 
@@ -121,32 +160,36 @@
         /// <summary>
         /// Returns the number of child blocks written. The line just above the first child is
         /// written once, before the first kept child. When nothing is kept, not even that line is
-        /// written.
+        /// written. Rows are matched by label, so one row decides on one block at most.
         /// </summary>
         public int Save(string sUser, Contact contact, StreamWriter file, DataTable dt, string[] lines)
         {
             int cnt = 0;
-            int adjust = 0;
-            foreach (DataRow row in dt.Rows) //firstly it will check if it is matching with the certain user
+            foreach (DataRow row in dt.Rows)
             {
-                if (row["User"].ToString() == sUser)
+                //firstly check if the row belongs to the certain user
+                if (row["User"].ToString() != sUser)
                 {
-                    foreach (Contact h in m_Contact) //Go with the rows for each user
-                    {
-                        //this is to adjust the line skip required for the first element in the Contact list
-                        adjust = m_Contact[0].m_iStart - 1;
-                        if (row["Contact"].ToString() == h.m_sContact && (!(bool)row["Select"])) //further if they match and Select is false then write all the details in the transmitted file
-                        {
-                            if(cnt < 1)
+                    continue;
+                }
 
-                                file.WriteLine(lines[adjust]);
-                            ++cnt;
-                            for (int x = h.m_iStart; x <= h.m_iEnd; ++x)
-                            {
-                                file.WriteLine(lines[x]);
-                            }
-                        }
-                    }
+                //then find its contact, which is kept only if Select is false
+                Contact h = FindByLabel(row["Contact"].ToString());
+                if (h == null || (bool)row["Select"])
+                {
+                    continue;
+                }
+
+                //the line above the first element in the Contact list is needed once
+                if (cnt < 1)
+                {
+                    file.WriteLine(lines[m_Contact[0].m_iStart - 1]);
+                }
+                ++cnt;
+
+                for (int x = h.m_iStart; x <= h.m_iEnd; ++x)
+                {
+                    file.WriteLine(lines[x]);
                 }
             }
             return cnt;
